When a gattling laser beam dies, all of its hit particles carry on in the direction the beam was travelling. The impact looks as if it passes straight through the target, with nothing thrown back towards the shooter, so hits are hard to read. A dying beam should also throw two smaller splashes back from the point of impact, one to each side of its path, in the same faction tint. The existing forward burst must look exactly as it does now, and a beam with no velocity should leave only that burst. Nothing but the death effect should change.

OnDeathMedia makes a single call to ParticleCreator.Burst. It passes the beam's Position, 35% of its Velocity, the E_LaserHit burst, the TintColor and twice the beam's Scale. Because the factor on Velocity is positive, the burst always drifts the way the beam was already going. A beam that dies with velocity (10, 0) gives a burst moving at (3.5, 0), and nothing ever moves towards negative X. On a hit that reads as light going through the target instead of striking it.

What is missing is a part of the effect that comes back off the surface. Simply flipping the sign of the existing factor would give that, but it would lose the forward flash, which is the part players already know. I therefore keep that call as it is in value and add two weaker splashes beside it. Each one goes partly back along the path and partly out to one side, so together with the forward burst they make a rough three-pointed spray around the impact.

I have no surface normal at this point, only the beam's own state, so a true reflection is not possible here. Getting one would probably mean passing collision data into the death hook, and that would reach well beyond this class. The direction of travel is a good enough stand-in: a quarter turn of (X, Y) is (-Y, X), which gives the sideways part without any trigonometry or normalising. It also keeps the splash speed proportional to the beam's speed, just as the forward burst is.

For the shares I take 0.15 of the velocity backwards and 0.2 sideways. These two are perpendicular, so the combined splash moves at 0.25 of the beam's speed, slower than the forward 0.35. The splashes use plain Scale where the forward burst uses Scale * 2, so they stay secondary to it. The three shares become named constants at the top of the class, because they are tuning values that belong together and someone adjusting the look will want to weigh them against each other.

Taking a velocity of (3, 4), the present line produces one burst at (1.05, 1.4). Afterwards that burst is still there with the same arguments. The backward part is (-0.45, -0.6) and the sideways part is (-0.8, 0.6) or its opposite, so the splashes move at (-1.25, 0) and (0.35, -1.2). Both have length 1.25, a quarter of 5. For (10, 0) they are (-1.5, 2) and (-1.5, -2), mirrored across the path as they should be.

The degenerate case is a beam with no velocity. Some callers build the launch velocity as Inertia plus the aim direction times a maximum speed, so the two can in principle cancel. Such a beam has no path to splash back along, and both extra bursts would sit still on top of the first one, only making it brighter. I check X and Y for exactly zero and stop after the forward burst, so that case looks as it does today. A very slow beam needs no threshold, since its splashes are simply just as slow.

The sideways and backward arithmetic goes into one private method that takes the signed sideways share, so the two splashes cannot drift apart. It starts from Velocity scaled by the backward share and then adjusts only X and Y, the components that the quarter turn concerns. Position, tint, burst type and the trailing arguments, including TimeBetweenSynchs, are the same as in the forward call, so the splashes are set up like the burst they accompany.

There are two consequences to accept. A moving beam now asks for three bursts instead of one, and the shotgun and gattling abilities fire this class, so particle load under heavy fire is worth watching; keeping it to two splashes is partly for that reason. Also, the hook probably runs when a beam merely expires as well as when it hits something, which still has to be checked. If it does, the splashes appear there too, as the laser-hit burst already would. Neither affects play, because the new code only reads the beam's state and hands it to the particle system.

A test should pin the burst velocities: the forward one at 35% with doubled scale, the two splashes for (3, 4) at the values above within float tolerance, and only one burst for zero velocity. If ParticleCreator cannot easily be observed from a test, firing along both axes and one diagonal in the game shows whether the spray is symmetrical. The comment at the head of the file speaks of one burst on death, so it has to describe the splashes as well.

@@ -2,7 +2,8 @@
  * Implements a laser projectile whose speed cap equals the magnitude of the velocity it is created
  * with. On initialization it takes the largest float as its mass, draws additively in the owner
  * faction's bright tint, hits only enemies and rotates to face its direction. When it dies it
- * leaves a laser-hit particle burst.
+ * leaves a laser-hit particle burst that carries on forwards and, if it was moving, two smaller
+ * ones that splash back to either side of its path.
  */
 using System;
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem.Particles;
@@ -23,6 +24,14 @@
 {
     public class GattlingLaserBeam : Projectile
     {
+        // Share of the beam's velocity that the forward burst keeps when the beam dies.
+        private const float ForwardBurstShare = 0.35f;
+
+        // Shares of the beam's velocity given to each splash, back along its path and out to the side.
+        // Together, 0.15 and 0.2 make a splash move at a quarter of the beam's speed.
+        private const float SplashBackShare = 0.15f;
+        private const float SplashSideShare = 0.2f;
+
         public GattlingLaserBeam(ushort ownerUID, ProjectileAbility ability, Vector2 initialVelocity)
             : base(ownerUID, ability)
         {            
@@ -51,6 +60,24 @@
             SpeedCap = (float)Math.Sqrt(Velocity.X * Velocity.X + Velocity.Y * Velocity.Y);
         }
 
+        /// <summary>
+        /// Throws one splash of hit particles back along the beam's path and out to one side of it.
+        /// </summary>
+        /// <param name="sideShare">
+        /// Share of the beam's velocity that goes sideways. Its sign picks the side.
+        /// </param>
+        private void BurstSplash(float sideShare)
+        {
+            var splashVelocity = Velocity * -SplashBackShare;
+
+            // (-Y, X) is the beam's velocity turned by a quarter circle.
+            splashVelocity.X -= Velocity.Y * sideShare;
+            splashVelocity.Y += Velocity.X * sideShare;
+
+            // A splash has half the scale of the forward burst.
+            ParticleCreator.Burst(Position, splashVelocity, BurstDataManager.E_LaserHit, TintColor, Scale, 1, 1, TimeBetweenSynchs, false);
+        }
+
         protected override void Initialize()
         {
             // The largest float value is used as its mass.
@@ -68,9 +95,18 @@
         
         protected override void OnDeathMedia()
         {
-            // The burst moves at 35% of the beam's velocity, uses twice its scale and its tint,
+            // The forward burst moves at 35% of the beam's velocity, uses twice its scale and its tint,
             // and receives TimeBetweenSynchs.
-            ParticleCreator.Burst(Position, Velocity * 0.35f, BurstDataManager.E_LaserHit, TintColor, Scale * 2, 1, 1, TimeBetweenSynchs, false);
+            ParticleCreator.Burst(Position, Velocity * ForwardBurstShare, BurstDataManager.E_LaserHit, TintColor, Scale * 2, 1, 1, TimeBetweenSynchs, false);
+
+            // A beam that is not moving has no path to splash back along.
+            if (Velocity.X == 0 && Velocity.Y == 0)
+            {
+                return;
+            }
+
+            BurstSplash(SplashSideShare);
+            BurstSplash(-SplashSideShare);
         }
     }
 }
